BackupDataSetBeforeUpdate on the table adapter manager can be switched on but has no effect: when one table fails during UpdateAll, the tables saved before it stay written. With the option on and a shared Connection set, a save should succeed as a whole or leave the database untouched, with the data set holding its unsaved changes again. With the option off, or without a shared Connection, saving should work as it does now.

BackupDataSetBeforeUpdate is a plain property that UpdateAll never reads. UpdateAll checks for changes, then walks the adapters, hands each one the shared Connection if there is one, and calls Update on it. No transaction spans the adapters, so an exception from a later one leaves the work of the earlier ones in the database. Each adapter probably also marks its rows as saved once its own table is done, so the data set ends up half pending and half accepted.

Restoring only the data set would make things worse. The rows from the first table would be pending again while already in the database, and the next save would insert them twice. A backup is only safe if the database rolls back too, so I tie the option to one transaction. That needs one connection, and this is why the option takes effect only when Connection is set. Throwing when it is null would break a caller who has the flag on today, and borrowing the first adapter's connection would assume that all adapters share a database. I leave that case as it is and say so in the property's comment.

Take two adapters, where the first inserts 2 rows and the second throws. Today the exception comes out and the 2 rows stay written. With the option on and a Connection set, the exception still comes out, but the transaction is disposed without a commit, so neither table keeps anything. The data set is cleared and refilled from the backup, so the 2 rows are Added again. If both succeed with 2 and 1 rows, UpdateAll returns 3 either way.

Some details need care. The connection has to be open before the transaction starts, and I close it afterwards only if it was closed on entry. Each adapter gets its previous Transaction back even on failure, so none holds a finished one. The backup has constraints switched off, so a data set that is being edited with loose constraints can still be copied. Restoring replaces the row objects, so a form that keeps a reference to a row must look it up again after a failure. If a caller already has a transaction open on the shared connection, BeginTransaction probably refuses; that happens before any adapter runs, so nothing is written. With the option off, the loop passes a null transaction and each adapter keeps whatever it already had.

A test should use two adapters on one connection and make the second fail. It should pin down that the first table is unchanged in the database, that row states and values in the data set match those before the call, that the original exception arrives, and that a closed connection is closed again. A second test should cover the same failure with the option off, where the first table stays written. UpdateOrder is a separate matter and I leave it alone.

@@ -237,6 +237,10 @@
 
         public UpdateOrderOption UpdateOrder { get; set; }
 
+        /// <summary>
+        /// Makes UpdateAll save all tables or none: the adapters share one transaction, and after a
+        /// failure the data set holds its unsaved changes again. Takes effect only when Connection is set.
+        /// </summary>
         public bool BackupDataSetBeforeUpdate { get; set; }
 
         /// <summary>
@@ -253,11 +257,47 @@
         {
             if (dataSet == null) throw new ArgumentNullException(nameof(dataSet));
             if (!dataSet.HasChanges()) return 0;
+            return BackupDataSetBeforeUpdate && Connection != null ? UpdateAllOrNothing(dataSet) : UpdateTables(dataSet, null);
+        }
+
+        private int UpdateAllOrNothing(DataSet dataSet)
+        {
+            var backup = new DataSet { EnforceConstraints = false };
+            backup.Merge(dataSet);
+            var wasClosed = Connection.State == ConnectionState.Closed;
+            if (wasClosed) Connection.Open();
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    try
+                    {
+                        var count = UpdateTables(dataSet, transaction);
+                        transaction.Commit();
+                        return count;
+                    }
+                    catch
+                    {
+                        dataSet.Clear();
+                        dataSet.Merge(backup);
+                        throw;
+                    }
+                }
+            }
+            finally { if (wasClosed) Connection.Close(); }
+        }
+
+        private int UpdateTables(DataSet dataSet, OleDbTransaction transaction)
+        {
             int count = 0;
             foreach (dynamic adapter in Adapters.Where(a => a != null))
             {
                 if (Connection != null) adapter.Connection = Connection;
-                count += adapter.Update(dataSet);
+                OleDbTransaction previous = adapter.Transaction;
+                adapter.Transaction = transaction ?? previous;
+                try { count += adapter.Update(dataSet); }
+                finally { adapter.Transaction = previous; }
             }
             return count;
         }
